Asking Explorer to show an asset or a path does nothing when the target is gone: LocateOnDisk just returns false, even if the folder that held the file is still there. That leaves the user to browse by hand for a clip that was renamed or moved next door.

Callers should be able to ask, for an asset or for a plain path, that Explorer open at the closest folder on that path that still exists, even if that is the drive root. It should return false only when no such folder is found. Existing calls must behave exactly as they do today.

Both forms of LocateOnDisk are all or nothing. The string form decides from the extension whether it expects a file or a directory, and returns false as soon as File.Exists or Directory.Exists says no. The object form gives up even earlier, because its first check returns false when SourceFileExists is false. Nothing in either place uses the part of the path that is still valid.

That remaining part is often what the user needs. If a clip has been renamed, its folder is the natural place to look for it, and the path already says where that is. A bare false only lets a caller report that the file is missing. So I want an opt-in mode where a missing target leads to the closest existing folder, with true meaning that Explorer was asked to open something useful.

I add a second overload of each form with a bool, openNearestFolder, and let the existing signatures call it with false. An optional parameter would be shorter, but it would replace the one-argument methods in the compiled class, which matters to any assembly built against them. Making the fallback the default is also wrong: some callers probably read false as a sign that the file is missing, and that answer must not change under them.

In the object form the flag has to reach the first check. If SourceFileExists still ended the call with the option on, the fallback could never run for the very assets it is meant for. The Metadata null check stays unconditional, since without metadata there is no path to work from, and a null path further down still returns false. With the flag false, the condition reduces to the one in place today.

The search itself goes into a small private helper, openClosestFolder, used by both the file branch and the directory branch. It starts with the path as given and moves up with Path.GetDirectoryName until Directory.Exists succeeds or nothing is left. I start at the path itself and not at its parent because a folder name may contain a dot. Calling LocateOnDisk again with the folder found would be tempting, but a dotted folder would then be sent to the file branch and rejected, so the helper starts Explorer directly.

Take C:\media\2009\clip.mov where the clip is gone but C:\media\2009 remains. Today the path has an extension, File.Exists is false and the result is false. With the option on, the helper finds that the full path is no directory, steps up to C:\media\2009, opens it and returns true. Now take an existing folder C:\media\job.v2. Today it counts as a file, so the answer is false. With the option on, the first Directory.Exists succeeds and that folder itself opens. With the option off, both still give false.

The walk ends cleanly. GetDirectoryName gives null for a root such as C:\, and an empty string for a bare name such as clip.mov, and both make the helper return false. If only the drive is left, the drive root opens, which is what closest existing folder means. An existing file without an extension fails the directory check, so with the option on its containing folder opens. A target that does exist as expected never reaches the helper and is handled as before. The comment on the extension rule says the target must exist, so it needs a sentence on the new mode, and so does the summary at the top.

Tests should pin down that both one-argument forms still return false for a missing target, and that the new mode returns true for a missing file in an existing folder, for several missing levels, and for a dotted folder. A bare missing file name should return false. Since success launches Explorer, those cases probably suit a manual check better than an unattended run.

@@ -1,9 +1,10 @@
 /*
  * Determines the Windows version once, when the class is first used, and offers two helpers. One
  * checks a directory and can ask the user, through the application informer, to create a missing
- * folder. The other launches Explorer to either highlight a file or open a folder. The object
- * overload of LocateOnDisk picks the stored path or the local path from metadata, then defers to
- * the string overload.
+ * folder. The other launches Explorer to either highlight a file or open a folder, and on request
+ * falls back to the closest existing folder when the target is missing. The object overload of
+ * LocateOnDisk picks the stored path or the local path from metadata, then defers to the string
+ * overload.
  */
 using System;
 using System.Diagnostics;
@@ -82,7 +83,17 @@
 		/// </summary>
 		public static bool LocateOnDisk( CasObject obj )
 		{
-			if( obj.Metadata == null || !obj.SourceFileExists )
+			return LocateOnDisk( obj, false );
+		}
+
+		/// <summary>
+		/// opens the explorer at the source file of the object
+		/// </summary>
+		/// <param name="obj">object whose source file is located</param>
+		/// <param name="openNearestFolder">when true, a missing file opens the closest existing folder</param>
+		public static bool LocateOnDisk( CasObject obj, bool openNearestFolder )
+		{
+			if( obj.Metadata == null || ( !openNearestFolder && !obj.SourceFileExists ) )
 				return false;
 
 			string path = string.Empty;
@@ -102,13 +113,23 @@
 			if( path == null )
 				return false;
 
-			return LocateOnDisk( path );
+			return LocateOnDisk( path, openNearestFolder );
 		}
 
 		/// <summary>
 		/// opens the explorer at the given file or folder
 		/// </summary>
 		public static bool LocateOnDisk( string strPath )
+		{
+			return LocateOnDisk( strPath, false );
+		}
+
+		/// <summary>
+		/// opens the explorer at the given file or folder
+		/// </summary>
+		/// <param name="strPath">file or folder to locate</param>
+		/// <param name="openNearestFolder">when true, a missing target opens the closest existing folder</param>
+		public static bool LocateOnDisk( string strPath, bool openNearestFolder )
 		{
 			if( string.IsNullOrEmpty( strPath ) )
 				return false;
@@ -118,18 +139,19 @@
 
 			// Whether the path has an extension decides the mode: for example, C:\media\clip.mov
 			// must exist as a file and is selected in its folder, while C:\media must exist as a
-			// directory and is opened.
+			// directory and is opened. With openNearestFolder, a target that fails this check leads
+			// to the closest existing folder instead.
 			if( Path.HasExtension( strPath ) )
 			{
 				if( !File.Exists( strPath ) )
-					return false;
+					return openNearestFolder && openClosestFolder( strPath );
 
 				proc.StartInfo.Arguments = "/select, \"" + strPath + "\"";
 			}
 			else
 			{
 				if( !Directory.Exists( strPath ) )
-					return false;
+					return openNearestFolder && openClosestFolder( strPath );
 
 				proc.StartInfo.Arguments = strPath;
 			}
@@ -141,6 +163,23 @@
 		#endregion Methods - Public
 
 		#region Methods - Private
+
+		/// <summary>
+		/// opens the explorer at the closest existing folder, going up from the path itself
+		/// </summary>
+		private static bool openClosestFolder( string strPath )
+		{
+			// The path itself is tried first, because a folder name may contain a dot.
+			string folder = strPath;
+			while( !string.IsNullOrEmpty( folder ) && !Directory.Exists( folder ) )
+				folder = Path.GetDirectoryName( folder );
+
+			if( string.IsNullOrEmpty( folder ) )
+				return false;
+
+			Process.Start( "explorer.exe", folder );
+			return true;
+		}
 
 		private static Enums.OperatingSystemType setOSType()
 		{
